When several sticky charges go off in the same frame, the damage registered for every enemy they hit is scaled by one average score modifier taken over all of those charges. An enemy caught by a single charge is therefore credited partly with the modifier of charges that never came near it, and the registered total depends on which charges happen to share a frame. Each enemy's registered damage should be scaled only by the modifiers of the charges that actually reached it. Enemies must still take 3000 sticky damage once per frame, however many charges reach them.

UpdateWeapon gathers two things while it walks the charges. Each charge that sticks adds its ScoreMod to averageScoreMod and bumps iAttachedCount, and the enemies it reached go into allunits if they are not there already. After the walk, averageScoreMod is divided by iAttachedCount, and every enemy in allunits is damaged and registered with that one quotient.

The cause of the problem is what allunits forgets. It records that an enemy was reached, but not by which charge. By the time damage is registered, the only modifier left is one number for the whole frame, so an enemy at one end of the field shares its scaling with charges at the other end. The average itself is a reasonable answer for an enemy that several charges reach; it is simply taken over the wrong set of charges.

A concrete case shows the size of the error. Suppose a charge with modifier 1 reaches three enemies, and in the same frame a charge with modifier 2 reaches one different enemy, with Damage returning 3000 each time. Today the average is 1.5, so each of the four registers 4500 and the frame registers 18000. Scaled by the charge that reached them, the three should register 3000 each and the fourth 6000, which is 15000.

The error runs in the other direction too. If the modifier 2 charge reaches the three enemies and the modifier 1 charge reaches the single one, the present lines still give 1.5 and 18000. The right figure is three times 6000 plus 3000, or 21000. So the present result does not even distinguish between a good charge hitting a crowd and a good charge hitting a straggler.

It is also inconsistent over time. If those same two charges stick one frame apart, each frame has an attached count of 1, the quotient is that charge's own modifier, and the totals come out as 15000 and 21000 already. Whether two distant charges happen to go off in the same update should not change what they earn, and that is the strongest sign that the frame-wide average is a mistake rather than a rule.

The fix is to keep the modifiers next to the enemy they belong to. A small private class, StickyHit, holds one enemy, the sum of the modifiers of the charges that reached it and the number of those charges, and it offers the average of the two. The list m_hits takes the place of allunits, and the frame-wide sum and count disappear.

I considered registering damage directly inside the charge loop with projectile.ScoreMod, which would need no bookkeeping at all. That goes wrong for an enemy near two charges: either it is damaged twice, against the rule stated at the top of the class, or only the first charge counts and the result depends on list order. It would also damage enemies while later charges are still looking for targets, and a killed enemy could probably drop out of the next charge's range query. Collecting first and damaging afterwards avoids both.

A Dictionary keyed by enemy would also hold the pairs, but its enumeration order is not something I want to lean on. Today enemies are damaged in the order in which they were first reached, and a list of hits keeps exactly that. The lookup remains a linear scan, as Contains is now, and the number of enemies within 30 units of the charges in one frame is probably small. Parallel lists of sums and counts beside allunits would work too, but they would add more indexes that have to stay in step for no gain.

For an enemy reached by more than one charge I keep the average instead of taking the highest modifier or the sum. With charges of modifier 1 and 2 both reaching the same enemy, the present lines register 3000 times 1.5, which is 4500, and the new lines give 4500 as well, because that enemy's sum is 3 and its count is 2. Choosing the maximum would give 6000 and would be a balance decision, which is not what is needed here.

Several common situations therefore do not move at all. A frame in which only one charge sticks gives the charge's own modifier, since the sum is divided by 1. A frame in which all the charges have equal modifiers gives that shared value for every enemy. Charges from the same shot probably carry the same modifier, so the difference appears mainly when charges from different shots go off together.

The division needs a look, because the present code computes 0/0 on every frame in which nothing sticks and relies on the list being empty to stay harmless. In the new shape the average is only read from a hit, and a hit is created in RecordHit immediately before AddCharge is called on it, so its count is at least 1 whenever the average is read. On a quiet frame m_hits is empty and no division takes place.

Matching an enemy to its existing hit has to follow the same notion of identity that Contains uses now, so FindHit compares with Equals. One assumption deserves a check: the range query should return each enemy once per charge. If it ever repeated one, the enemy would still be damaged once, but that charge would weigh double in the enemy's average. I expect a range query to return distinct units, so I do not add a guard for it.

The comments have to follow the behaviour. The description at the top of the class says that the damage is scaled by the average over the charges that stuck, which stops being true, and the worked example beside the damage loop describes the frame-wide figure. Both need to speak of the charges that reached the enemy. Outside the class nothing has to adapt: AllyManager builds one StickyWeapon per weapon slot from the enemy manager and the slot index, and that constructor call stays valid. What a player may notice is a different registered total when charges with unequal modifiers go off together.

A test should pin down the separated case first, in both directions: modifier 1 on three enemies with modifier 2 on one gives 15000, and the reverse gives 21000. It should then put one enemy within reach of both charges and expect a single Damage call and 4500 registered. A useful mixed case has one enemy near both charges and one near only the modifier 2 charge, expecting 4500 and 6000. Finally, a following frame with no stuck charge should register nothing, which shows that m_hits is cleared between updates.

@@ -2,8 +2,9 @@
  * A weapon that lobs three charges per shot; each flies until it reports Expired, then shatters
  * into a smaller lying sprite. A lying charge with any enemy other than a BulletEnemy within 30
  * units is removed, and every enemy within 30 of any such charge, bullets included, takes 3000
- * sticky damage once that frame. The registered damage is scaled by the average score modifier of
- * the charges that stuck. Charges still present after 10000 ms on their own timer fade out.
+ * sticky damage once that frame. The damage registered for an enemy is scaled by the average score
+ * modifier of the charges that reached that enemy; charges that stuck elsewhere in the same frame
+ * do not affect it. Charges still present after 10000 ms on their own timer fade out.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,44 @@
 {
 	class StickyWeapon : Weapon
 	{
+		/// <summary>
+		/// An enemy reached by at least one stuck charge this frame, together with the score
+		/// modifiers of the charges that reached it.
+		/// </summary>
+		private class StickyHit
+		{
+			private EnemyUnit m_unit;
+			private float m_scoreModSum;
+			private int m_chargeCount;
+
+			public StickyHit(EnemyUnit unit)
+			{
+				m_unit = unit;
+				m_scoreModSum = 0;
+				m_chargeCount = 0;
+			}
+
+			public EnemyUnit Unit
+			{
+				get { return m_unit; }
+			}
+
+			/// <summary>
+			/// Average over the charges that reached this enemy. Only meaningful after AddCharge,
+			/// which RecordHit calls for every hit it creates.
+			/// </summary>
+			public float AverageScoreMod
+			{
+				get { return m_scoreModSum / m_chargeCount; }
+			}
+
+			public void AddCharge(float scoreMod)
+			{
+				m_scoreModSum += scoreMod;
+				m_chargeCount++;
+			}
+		}
+
 		private SoundEffect expl;
 		private SoundEffect launch;
 
@@ -35,10 +74,11 @@
 		private SpriteImage particleImg;
 		private SpriteImage particleImg2;
 		/// <summary>
-		/// Enemies hit this frame, gathered without duplicates, so an enemy near two charges is
-		/// damaged once.
-		/// </summary>
-		private List<EnemyUnit> allunits = new List<EnemyUnit>();
+		/// Enemies hit this frame, one entry per enemy in the order they were first reached, so an
+		/// enemy near two charges is damaged once. Each entry keeps the score modifiers of its own
+		/// charges.
+		/// </summary>
+		private List<StickyHit> m_hits = new List<StickyHit>();
 
 		public StickyWeapon(EnemyManager e, int index)
 			: base(e, 1500, index)
@@ -58,9 +98,7 @@
 			// previous one (0, 50, 100).
 			int iShatterCount = 0;
 			removeList.Clear();
-			allunits.Clear();
-			float averageScoreMod = 0;
-			int iAttachedCount = 0;
+			m_hits.Clear();
 			for (int a = 0; a < m_projectiles.Count; a++)
 			{
 				Projectile projectile = m_projectiles[a];
@@ -113,9 +151,6 @@
 
 				if (attached)
 				{
-					averageScoreMod += projectile.ScoreMod;
-					iAttachedCount++;
-
 					for(int i=0; i < 10; i++)
 					{
 						ParticleManager.GetParticle().Initialize(particleImg, projectile.Position, projectile.Sprite.Depth, (int)SceneRenderer.GetRand(200, 600), new Vector2(-SceneRenderer.GetRand(-100, 100), SceneRenderer.GetRand(-50, -300)),
@@ -127,24 +162,13 @@
 
 					foreach (EnemyUnit eu in units)
 					{
-						if(!allunits.Contains(eu))
-						{
-							allunits.Add(eu);
-						}
+						// Damage waits until every charge has been checked, so that an enemy
+						// near several charges gets the modifiers of all of them.
+						RecordHit(eu, projectile.ScoreMod);
 					}
 				}//////////////////////////////PROJECTILE STICK END///////////////////////////////
 			}
-			// Averages the score modifier over the charges that stuck this frame. With none it is
-			// 0/0, but then no unit is damaged below.
-			averageScoreMod /= iAttachedCount;
-
-			// With charges of score modifier 1 and 2 stuck this frame the average is 1.5, so a
-			// returned damage of 3000 registers 4500.
-			foreach (EnemyUnit eu in allunits)
-			{
-				float damage = eu.Damage((int)eDamageTypes.DAMAGE_STICKY, 3000);
-				Game1.RegisterDamage(damage * averageScoreMod);
-			}
+			DamageHitEnemies();
 
 			// remove expired projectiles
 			foreach (Projectile pr in removeList)
@@ -153,6 +177,50 @@
 				// list.
 				m_projectileTimers.RemoveAt(m_projectiles.IndexOf(pr));
 				m_projectiles.Remove(pr);
+			}
+		}
+
+		/// <summary>
+		/// Notes that a stuck charge with the given score modifier reached the enemy. The first
+		/// charge to reach an enemy creates its entry; later ones only add their modifier to it.
+		/// </summary>
+		private void RecordHit(EnemyUnit unit, float scoreMod)
+		{
+			StickyHit hit = FindHit(unit);
+			if (hit == null)
+			{
+				hit = new StickyHit(unit);
+				m_hits.Add(hit);
+			}
+			hit.AddCharge(scoreMod);
+		}
+
+		/// <summary>
+		/// Returns this frame's entry for the enemy, or null if no charge has reached it yet.
+		/// </summary>
+		private StickyHit FindHit(EnemyUnit unit)
+		{
+			foreach (StickyHit hit in m_hits)
+			{
+				if (hit.Unit.Equals(unit))
+					return hit;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Damages every enemy hit this frame once and registers the result, scaled by the charges
+		/// that reached that enemy.
+		/// </summary>
+		private void DamageHitEnemies()
+		{
+			// An enemy reached by charges of score modifier 1 and 2 has an average of 1.5, so a
+			// returned damage of 3000 registers 4500. One reached only by the second charge
+			// registers 6000.
+			foreach (StickyHit hit in m_hits)
+			{
+				float damage = hit.Unit.Damage((int)eDamageTypes.DAMAGE_STICKY, 3000);
+				Game1.RegisterDamage(damage * hit.AverageScoreMod);
 			}
 		}
 
